Loading an ad with a URL or markup that holds only whitespace is not treated as missing data today. Such a pair slips past the empty-data check and reaches the subclass's preparation step, and no error is reported. Local file detection is also fragile. A URL with surrounding spaces, or a scheme written in another case such as "FILE:", is not recognised as a local file, even though URI schemes are case-insensitive. Blank input should be reported on the error event like empty input, and file URLs should be recognised regardless of scheme case or padding.

Today Load stores the url and adm arguments as given, and sets WebViewData.LoadFile from `url != null && url.StartsWith("file:")`. It then calls Reload. Reload bails out with UndefinedDataMessage on the error event only when both strings pass `string.IsNullOrEmpty`. Otherwise it clears IsLoaded and calls Prepare. Two kinds of input fall through these checks in ways that do not match what the class is for.

The first is blank data. `IsNullOrEmpty` treats "   " or "\n\t" as real content. So Load("   ", "\n") clears IsLoaded and hands Prepare a pair that cannot produce a page, and no error is raised. The ad unit then waits for a load that will never succeed. The caller that builds views passes `model.adStage.url` and `model.adStage.AdMarkup` straight from the ad model, so whatever padding the server response carries arrives here unchanged. Markup that is just a newline is a plausible thing for a response to contain.

The second is scheme matching. `StartsWith("file:")` with no comparison argument is culture-sensitive and case-sensitive. "FILE:///ad.html" is a valid file URI, because RFC 3986 makes schemes case-insensitive, but it gives LoadFile false. A URL with a leading space, such as " file:///ad.html", also gives false, and it is stored with the space, which a web view will probably refuse to load anyway.

I want one normalisation step at the point where data enters, in Load, and a matching rule in Reload. For the URL, whitespace around it is never meaningful, so a non-blank URL is trimmed. That both fixes the stored value and lets the scheme check see the real first characters. Markup is different. Leading or trailing whitespace in an HTML document is harmless and may even matter to an ad creative, so I leave non-blank markup untouched. I only treat a markup string made entirely of whitespace as absent.

What "absent" becomes needs care. The easy choice is to turn blank values into null, but that would change what subclasses see. Load("http://x", "") currently stores "" in Adm. If I stored null instead, a subclass that calls Adm.Length in Prepare would start throwing. I cannot rule that out, since Prepare lives in subclasses. So I preserve null as null and turn a whitespace-only string into string.Empty. A null argument still arrives as null, an empty one stays empty, and a blank one now looks exactly like an empty one. Subclasses already cope with "" today, because Load(url, "") is an ordinary call, so this keeps them inside behaviour they already handle.

Reload's condition moves from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. After Load's normalisation the two give the same answer, so the change is mostly about keeping one rule in both places. If Reload ever gets another caller, or a subclass writes the protected Url and Adm fields before some future reload path, the check still refuses blank data rather than relying on Load having run first. The error message stays UndefinedDataMessage word for word, and the early return still leaves IsLoaded at its earlier value.

For the scheme I add a FileScheme constant next to UndefinedDataMessage and compare with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison also removes the culture dependence of the current one-argument StartsWith, which is the wrong tool for a protocol token. StringComparison lives in System, which the file already imports, so no new using is needed.

I put the three small pieces, NormalizeUrl, NormalizeAdm and IsFileUrl, into private static helpers near the other private helpers. That keeps Load readable and gives each rule a doc comment that says exactly what it does. They are private and static, so no name other files rely on changes. Load keeps its signature and remains internal, and the factory call compiles and behaves as before for ordinary input.

Some inputs to check. Load(" file:///ad.html ", null): today Url is " file:///ad.html ", LoadFile is false, IsLoaded is cleared and Prepare runs. Afterwards Url is "file:///ad.html", Adm is null, LoadFile is true, and Prepare runs. Load("   ", "\n\t"): today neither string is empty, so IsLoaded becomes false and Prepare runs with blank data, with nothing on the error event. Afterwards Url and Adm are both "", LoadFile is false, and error receives "Undefined url and adm data for loading" while Prepare is not called.

More cases. Load("FILE:///sdcard/ad.html", "<html></html>") gives LoadFile false today and true afterwards, with both strings stored unchanged. Load("https://host/ad", "  ") keeps the URL, stores Adm as "", and reaches Prepare as before, except that Adm no longer carries the spaces. Load(null, "") behaves exactly as now: Url stays null, Adm stays "", and the error fires.

One edge I deliberately leave alone is a URL that is just "file:" with nothing after it. It will be flagged as a file load, as it is today, and it is up to Prepare and the web view to fail on it. Judging whether a file path is valid is not this class's job. Another is a URL with internal whitespace; I only trim the ends, because anything inside belongs to the URL and may already be percent-encoded by the caller.

Several comments become false and must be corrected. These are the header block describing Load and Reload, the note on the Url and Adm fields, the Prepare summary that says it runs when a string is non-empty, and the inline comments in Load and Reload that describe the case-sensitive "file:" match and the null-or-"" rule. Each now has to describe the trimmed URL, blank-as-empty, and the case-insensitive scheme.

Tests should pin down several things. Whitespace-only url and adm together raise the error event with the unchanged message and never reach Prepare, and IsLoaded keeps its prior value. A padded or upper-case file URL sets LoadFile to true and is stored trimmed. Non-blank markup with surrounding whitespace is stored byte for byte. A null argument is still stored as null rather than "". A plain http URL still gives LoadFile false. Together these show that ordinary loads are untouched, while the two weak cases now behave as the class intends.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for an ad view that callers drive through events and a load call. Listeners attach
- * through Subscribe and Unsubscribe pairs, one multicast delegate per event. Load stores the URL
- * and markup, marks whether the URL is a local file, then calls Reload. Reload raises the error
- * event when both strings are empty; otherwise it clears IsLoaded and hands off to the subclass's
- * Prepare. The size comes from a constructor, and only the (size, scale) constructor also builds
- * WebViewData.
+ * through Subscribe and Unsubscribe pairs, one multicast delegate per event. Load trims the
+ * whitespace around the URL, turns a URL or markup made only of whitespace into an empty string,
+ * stores both, marks whether the URL is a local file (the scheme is matched without regard to
+ * case), then calls Reload. Reload raises the error event when both strings are null, empty or
+ * blank; otherwise it clears IsLoaded and hands off to the subclass's Prepare. The size comes
+ * from a constructor, and only the (size, scale) constructor also builds WebViewData.
  */
 using Evmera.Core2;
 using Evmera.Ads.Contracts;
@@ -58,7 +59,10 @@
         private UnitRatioValue size;
 
         /// <summary>
-        /// Url and Adm are written only by Load; Reload needs at least one of them to be non-empty.
+        /// Within this class Url and Adm are written only by Load. Load keeps a null value as null,
+        /// stores an empty string in place of a value made only of whitespace, and trims the
+        /// whitespace around a URL; markup that is not blank is stored unchanged. Reload needs at
+        /// least one of them to hold a character other than whitespace.
         /// </summary>
         protected string Url;
         protected string Adm;
@@ -76,6 +80,13 @@
 
         private static Dictionary<int, EvmeraBase> pendingInstances;
         private const string UndefinedDataMessage = "Undefined url and adm data for loading";
+
+        /// <summary>
+        /// Scheme prefix of a local file URL. URI schemes are case-insensitive, so it is compared
+        /// with StringComparison.OrdinalIgnoreCase.
+        /// </summary>
+        private const string FileScheme = "file:";
+
         private const int State0 = 0;
         private const int State1 = 1;
         private const int State2 = 2;
@@ -93,8 +104,8 @@
         public abstract void Resume();
 
         /// <summary>
-        /// Reload's last step. It runs only when Url or Adm is non-empty, and IsLoaded is already
-        /// false by then.
+        /// Reload's last step. It runs only when Url or Adm holds a character other than
+        /// whitespace, and IsLoaded is already false by then.
         /// </summary>
         protected abstract void Prepare();
 
@@ -246,15 +257,19 @@
         /// </summary>
         internal void Load(string url, string adm)
         {
-            // Both values are stored before Reload, so its empty-data check and Prepare see the
-            // new pair.
-            this.Url = url;
-            this.Adm = adm;
-            // LoadFile is true only for a non-null url that begins with "file:" in a
-            // case-sensitive match; a null url or any other prefix gives false.
-            this.WebViewData.LoadFile = url != null && url.StartsWith("file:");
-            // Load always goes through Reload, so an empty pair is reported on the error event
-            // rather than passed on to Prepare.
+            // Both values are normalised and stored before Reload, so its empty-data check and
+            // Prepare see the new pair. A URL loses the whitespace around it, since a padded URL
+            // cannot be loaded and would hide its scheme; markup keeps its whitespace, because
+            // only a document that is entirely blank carries nothing. Null stays null, so
+            // subclasses see null exactly when the caller passed null.
+            this.Url = NormalizeUrl(url);
+            this.Adm = NormalizeAdm(adm);
+            // LoadFile is true only for a URL that, after trimming, begins with "file:" in any
+            // case, such as "file:///ad.html" or "FILE:///ad.html"; a null or blank url or any
+            // other prefix gives false.
+            this.WebViewData.LoadFile = IsFileUrl(this.Url);
+            // Load always goes through Reload, so an empty or blank pair is reported on the error
+            // event rather than passed on to Prepare.
             this.Reload();
         }
 
@@ -312,9 +327,11 @@
 
         private void Reload()
         {
-            // Null and "" both count as empty. For example, Load(null, "") stops here, and
+            // Null, "" and whitespace-only strings all count as empty. The check does not rely on
+            // Load having normalised the pair, so it applies the same rule to whatever Url and
+            // Adm hold. For example, Load(null, "") and Load("  ", "\n") both stop here, and
             // IsLoaded keeps its earlier value.
-            if (string.IsNullOrEmpty(this.Url) && string.IsNullOrEmpty(this.Adm))
+            if (string.IsNullOrWhiteSpace(this.Url) && string.IsNullOrWhiteSpace(this.Adm))
             {
                 // With no error subscribers the null-conditional call does nothing, so the failure
                 // goes unreported.
@@ -343,6 +360,47 @@
             this.ApplyConfig(config);
         }
 
+        /// <summary>
+        /// Returns null for a null url and an empty string for one that is empty or made only of
+        /// whitespace; otherwise returns the url without the whitespace around it. Characters
+        /// inside the url are left as they are.
+        /// </summary>
+        private static string NormalizeUrl(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+            return url.Trim();
+        }
+
+        /// <summary>
+        /// Returns null for null markup and an empty string for markup made only of whitespace,
+        /// so that a blank document is treated like no markup at all; any other markup is
+        /// returned unchanged, whitespace included.
+        /// </summary>
+        private static string NormalizeAdm(string adm)
+        {
+            if (adm == null)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(adm) ? string.Empty : adm;
+        }
+
+        /// <summary>
+        /// True when url is not null and begins with the file scheme, compared ordinally and
+        /// without regard to case. The url is expected to be trimmed already.
+        /// </summary>
+        private static bool IsFileUrl(string url)
+        {
+            return url != null && url.StartsWith(FileScheme, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static void ResetStatic()
         {
         }
